The three gateway auto-summary writers (TX output power, frequency offset and sensitivity) each carry their own copy of the same header: the purpose banner, the list of tested frequencies, the list of SF7 to SF12 data rates, pathloss and Tx interval. Two of them also copy the whole power-sweep parameter block. Any change to that shared layout has to be made three times and kept in step by hand. The report text each summary produces must stay exactly as it is today, character for character, so saved or pasted summaries keep looking the same.

The summary writers at the bottom of Module1 all clear the rich text box and then append the same run of lines. First comes the "[TEST PURPOSE]" banner with one purpose sentence. Then comes "[TEST CONDITION]", a "Frequency" line built from three flags in freq_tested, and a "Datarate" line built from six flags in sf_tested. Each flag switches on one of the labels SF7BW125 to SF12BW125. The block ends with the pathloss and Tx interval lines and a blank line. After that, write_gw_auto_summary_tx_out and write_gw_auto_summary_sens both append the same five power-sweep lines: start, step, number of powers, the computed stop power, and number of packets. Of all this shared text, only the purpose sentence and the closing result text differ.

The duplication is not just long, it is fragile. The frequency and data-rate lists rely on a separator rule in which the first entry has no "/" and every later entry does. That rule is written out by hand twenty-seven times across the three methods. The explanation of it exists only as a comment in the TX summary. If someone fixes the leading-"/" quirk or changes the decimal format in one summary, the other two will drift without anyone noticing.

I will pull the shared header into one private helper in the same partial class. It takes the box, the purpose sentence, the frequency and flag pointers, pathloss and interval. It clears the box and writes everything up to and including the blank line that comes before "[TEST PARAMETERS]". A second private helper writes the five power-sweep lines. The "[TEST PARAMETERS]" banner stays in each caller, because the frequency-offset summary follows it with different content: a fixed offset range and packet size, and no sweep. The "[TEST RESULT]" text also stays in each caller, since it is different in all three.

Passing the purpose as a parameter works only if the output stays byte for byte the same. Today the TX summary appends "\t\tTo measure accuracy of output power of DUT(gateway)" + "\n". The other two append a single literal that already ends in "\n". In every case the line is "\t\t", then the sentence, then a newline. So the helper writes "\t\t" + purpose + "\n", and each caller passes only the bare sentence. The TX summary's version is built from two strings concatenated, but the resulting line is identical.

Inside the header helper, the two flag lists become small loops instead of nine separate if-statements. For frequencies, index i from 0 to 2 appends Freq[i] with "F4". It puts "/" in front only when i is greater than zero. This is exactly the current rule: entries 2 and 3 carry the separator whether or not entry 1 was printed. So the quirk where a list can begin with "/" stays, on purpose. Changing it would alter the visible text, and nothing here asks for that. For data rates, index i from 0 to 5 produces "SF" + (i + 7) + "BW125", giving SF7BW125 through SF12BW125, with the same separator rule. I read the flags by indexing the pointer, as the existing code already does with Freq[0].

Here is a concrete example. Take freq_tested = {1, 0, 1}, Freq = {868.1, 868.3, 868.5} and sf_tested = {1, 1, 0, 0, 0, 1}. Today the frequency line reads "868.1000/868.5000 Mhz" and the data-rate line reads "SF7BW125/SF8BW125/SF12BW125". With the loops, i = 0 gives "868.1000", i = 1 is skipped, and i = 2 gives "/868.5000". The data-rate loop gives "SF7BW125", "/SF8BW125", and then "/SF12BW125" at i = 5. The text is identical. With freq_tested = {0, 1, 0}, both versions print "/868.3000 Mhz".

The sweep helper keeps the existing formatting exactly. Start and step use "F1". The number of powers and the number of packets also go through ToString("F1"), which looks odd for integers but is the current output. The stop power is still start_p + step_p × num_pow. For start -120, step 1 and 10 powers, both the old and new versions print "-110.0". For start -130, step 0.5 and 20 powers, both print "-120.0". The comment about the stop power moves with the line into the helper, so it stays next to the code it describes.

I considered a single helper that writes the whole summary, taking a flag for "has sweep" plus the two result strings. That would hide the one real structural difference, the offset-range block in the frequency-offset summary, behind a flag. It would also make the three public methods nearly empty wrappers around a long parameter list. Keeping the two shared blocks as helpers and leaving the different parts inline reads better. It also makes it obvious at a glance what each summary adds.

I also considered merging the two header edits with their sweep edits into one call per method. The "[TEST PARAMETERS]" line sits between them and belongs to the caller. So in the TX and sensitivity summaries the header call and the sweep call stay separate, with that banner line between them. The order of appended text is therefore unchanged.

The public signatures stay the same. That includes the unused start_p, step_p and num_pow parameters of write_gw_auto_summary_fofs, since other forms probably call these methods with the full argument list. The new helpers are private, so no name that other code could depend on is added to the internal surface. RTB.Clear() moves into the header helper. Every summary still clears first, because each one calls the header helper before appending anything. The doc comments on the three summaries stay accurate: the TX summary still clears the box and writes the same fixed layout, the frequency-offset summary still shares the header layout, and the sensitivity summary still matches the TX one including the stop power.

The explanatory comments about the separator rule and the sf_tested index mapping currently sit in the TX summary. They move into the header helper, reworded for the loops, so they describe the only place the rule now lives. The header helper needs to be unsafe because it takes float* and int*. The sweep helper takes only doubles and ints and does not.

The code uses no pointer arithmetic beyond what the current lines already do. The loops touch Freq[0..2], freq_tested[0..2] and sf_tested[0..5], the same elements the unrolled code reads. A caller that passes shorter arrays would read past them today and will do so in the same way, no better and no worse.

A test should pin the full text of each summary for a few flag combinations against the current output. That should include all flags set, only the middle frequency set (to keep the leading "/"), no SF flags set (an empty data-rate field followed by the newline), and a negative start power with a fractional step. The frequency-offset summary should still show "-40 ~ +40 ppm" and "Packets Size" 16, with no power lines. The TX and sensitivity summaries should differ only in the purpose and result sentences.

@@ -453,43 +453,50 @@
         }
     }
     /// <summary>
-    /// Clears the box and writes a fixed-layout TX output power summary: purpose, the frequencies
-    /// and data rates taken from flag arrays, pathloss, interval and the power sweep.
-    /// </summary>
-    unsafe internal static void write_gw_auto_summary_tx_out(RichTextBox RTB, float* Freq, int* freq_tested, int* sf_tested, double pathloss, double interval, double start_p, double step_p, int num_pow, int num_pkt)
-    {
+    /// Clears the box and writes the part every gateway summary shares: the purpose banner, the
+    /// tested frequencies and data rates taken from flag arrays, pathloss and Tx interval, ending
+    /// with the blank line that precedes the parameter section.
+    /// </summary>
+    unsafe private static void write_gw_auto_summary_head(RichTextBox RTB, string purpose, float* Freq, int* freq_tested, int* sf_tested, double pathloss, double interval)
+    {
+        int i;
+
         RTB.Clear();
 
         RTB.AppendText("\t[TEST PURPOSE]\n");
-        RTB.AppendText("\t\tTo measure accuracy of output power of DUT(gateway)" + "\n");
+        RTB.AppendText("\t\t" + purpose + "\n");
         RTB.AppendText("\n");
         RTB.AppendText("\t[TEST CONDITION]" + "\n");
         RTB.AppendText("\t\tFrequency\t:\t");
-
 
         // Three flags pick which of the three frequencies are listed, each with 4 decimals. The
         // "/" separator goes before entries 2 and 3, so if the first frequency is not tested the
         // list starts with "/".
-        if (*freq_tested != 0) RTB.AppendText(Freq[0].ToString("F4"));
-        if (*(freq_tested + 1) != 0) RTB.AppendText("/" + Freq[1].ToString("F4"));
-        if (*(freq_tested + 2) != 0) RTB.AppendText("/" + Freq[2].ToString("F4"));
+        for (i = 0; i < 3; i++)
+        {
+            if (freq_tested[i] != 0) RTB.AppendText((i > 0 ? "/" : "") + Freq[i].ToString("F4"));
+        }
         RTB.AppendText(" Mhz\n");
 
         RTB.AppendText("\t\tDatarate\t:\t");
         // sf_tested holds six flags; index 0..5 maps in order to the SF7..SF12 BW125 labels, with
         // the same leading-separator rule as the frequencies.
-        if (*sf_tested != 0) RTB.AppendText("SF7BW125");
-        if (*(sf_tested + 1) != 0) RTB.AppendText("/SF8BW125");
-        if (*(sf_tested + 2) != 0) RTB.AppendText("/SF9BW125");
-        if (*(sf_tested + 3) != 0) RTB.AppendText("/SF10BW125");
-        if (*(sf_tested + 4) != 0) RTB.AppendText("/SF11BW125");
-        if (*(sf_tested + 5) != 0) RTB.AppendText("/SF12BW125");
+        for (i = 0; i < 6; i++)
+        {
+            if (sf_tested[i] != 0) RTB.AppendText((i > 0 ? "/" : "") + "SF" + (i + 7).ToString() + "BW125");
+        }
         RTB.AppendText("\n");
 
         RTB.AppendText("\t\tPathloss\t:\t" + pathloss + "\tdB\n");
         RTB.AppendText("\t\tTx Interval\t:\t" + interval + "\tsec\n");
         RTB.AppendText("\n");
-        RTB.AppendText("\t[TEST PARAMETERS]" + "\n");
+    }
+
+    /// <summary>
+    /// Writes the power sweep parameters shared by the TX power and sensitivity summaries.
+    /// </summary>
+    private static void write_gw_auto_summary_power_sweep(RichTextBox RTB, double start_p, double step_p, int num_pow, int num_pkt)
+    {
         RTB.AppendText("\t\tPower start\t:\t" + start_p.ToString("F1") + "\tdBm\n");
         RTB.AppendText("\t\tPower step\t:\t" + step_p.ToString("F1") + "\tdB\n");
         RTB.AppendText("\t\t# Powers\t:\t" + num_pow.ToString("F1") + "\n");
@@ -497,6 +504,17 @@
         // powers give -110.0 dBm.
         RTB.AppendText("\t\tPower Stop\t:\t" + (start_p + step_p * num_pow).ToString("F1") + "\tdBm\n");
         RTB.AppendText("\t\t# Packets\t:\t" + num_pkt.ToString("F1") + "\n");
+    }
+
+    /// <summary>
+    /// Clears the box and writes a fixed-layout TX output power summary: purpose, the frequencies
+    /// and data rates taken from flag arrays, pathloss, interval and the power sweep.
+    /// </summary>
+    unsafe internal static void write_gw_auto_summary_tx_out(RichTextBox RTB, float* Freq, int* freq_tested, int* sf_tested, double pathloss, double interval, double start_p, double step_p, int num_pow, int num_pkt)
+    {
+        write_gw_auto_summary_head(RTB, "To measure accuracy of output power of DUT(gateway)", Freq, freq_tested, sf_tested, pathloss, interval);
+        RTB.AppendText("\t[TEST PARAMETERS]" + "\n");
+        write_gw_auto_summary_power_sweep(RTB, start_p, step_p, num_pow, num_pkt);
         RTB.AppendText("\n");
         RTB.AppendText("\t[TEST RESULT]" + "\n");
         RTB.AppendText("\t\tThe TX Output Power was measured." + "\n" + "\t\tRefer to the following result" + "\n");
@@ -510,32 +528,7 @@
     /// </summary>
     unsafe internal static void write_gw_auto_summary_fofs(RichTextBox RTB, float* Freq, int* freq_tested, int* sf_tested, double pathloss, double interval, double start_p, double step_p, int num_pow, int num_pkt)
     {
-        RTB.Clear();
-
-        RTB.AppendText("\t[TEST PURPOSE]\n");
-        RTB.AppendText("\t\tTo measure the immunity of DUT(gateway) against frequency offset\n");
-        RTB.AppendText("\n");
-        RTB.AppendText("\t[TEST CONDITION]" + "\n");
-        RTB.AppendText("\t\tFrequency\t:\t");
-
-
-        if (*freq_tested != 0) RTB.AppendText(Freq[0].ToString("F4"));
-        if (*(freq_tested + 1) != 0) RTB.AppendText("/" + Freq[1].ToString("F4"));
-        if (*(freq_tested + 2) != 0) RTB.AppendText("/" + Freq[2].ToString("F4"));
-        RTB.AppendText(" Mhz\n");
-
-        RTB.AppendText("\t\tDatarate\t:\t");
-        if (*sf_tested != 0) RTB.AppendText("SF7BW125");
-        if (*(sf_tested + 1) != 0) RTB.AppendText("/SF8BW125");
-        if (*(sf_tested + 2) != 0) RTB.AppendText("/SF9BW125");
-        if (*(sf_tested + 3) != 0) RTB.AppendText("/SF10BW125");
-        if (*(sf_tested + 4) != 0) RTB.AppendText("/SF11BW125");
-        if (*(sf_tested + 5) != 0) RTB.AppendText("/SF12BW125");
-        RTB.AppendText("\n");
-
-        RTB.AppendText("\t\tPathloss\t:\t" + pathloss + "\tdB\n");
-        RTB.AppendText("\t\tTx Interval\t:\t" + interval + "\tsec\n");
-        RTB.AppendText("\n");
+        write_gw_auto_summary_head(RTB, "To measure the immunity of DUT(gateway) against frequency offset", Freq, freq_tested, sf_tested, pathloss, interval);
         RTB.AppendText("\t[TEST PARAMETERS]" + "\n");
         // Text is constant and does not come from any argument.
         RTB.AppendText("\t\tOffset Range\t:\t-40 ~ +40 ppm\n");
@@ -555,38 +548,9 @@
     /// </summary>
     unsafe internal static void write_gw_auto_summary_sens(RichTextBox RTB, float* Freq, int* freq_tested, int* sf_tested, double pathloss, double interval, double start_p, double step_p, int num_pow, int num_pkt)
     {
-        RTB.Clear();
-
-        RTB.AppendText("\t[TEST PURPOSE]\n");
-        RTB.AppendText("\t\tTo measure sensitivity of DUT(gateway)\n");
-        RTB.AppendText("\n");
-        RTB.AppendText("\t[TEST CONDITION]" + "\n");
-        RTB.AppendText("\t\tFrequency\t:\t");
-
-
-        if (*freq_tested != 0) RTB.AppendText(Freq[0].ToString("F4"));
-        if (*(freq_tested + 1) != 0) RTB.AppendText("/" + Freq[1].ToString("F4"));
-        if (*(freq_tested + 2) != 0) RTB.AppendText("/" + Freq[2].ToString("F4"));
-        RTB.AppendText(" Mhz\n");
-
-        RTB.AppendText("\t\tDatarate\t:\t");
-        if (*sf_tested != 0) RTB.AppendText("SF7BW125");
-        if (*(sf_tested + 1) != 0) RTB.AppendText("/SF8BW125");
-        if (*(sf_tested + 2) != 0) RTB.AppendText("/SF9BW125");
-        if (*(sf_tested + 3) != 0) RTB.AppendText("/SF10BW125");
-        if (*(sf_tested + 4) != 0) RTB.AppendText("/SF11BW125");
-        if (*(sf_tested + 5) != 0) RTB.AppendText("/SF12BW125");
-        RTB.AppendText("\n");
-
-        RTB.AppendText("\t\tPathloss\t:\t" + pathloss + "\tdB\n");
-        RTB.AppendText("\t\tTx Interval\t:\t" + interval + "\tsec\n");
-        RTB.AppendText("\n");
+        write_gw_auto_summary_head(RTB, "To measure sensitivity of DUT(gateway)", Freq, freq_tested, sf_tested, pathloss, interval);
         RTB.AppendText("\t[TEST PARAMETERS]" + "\n");
-        RTB.AppendText("\t\tPower start\t:\t" + start_p.ToString("F1") + "\tdBm\n");
-        RTB.AppendText("\t\tPower step\t:\t" + step_p.ToString("F1") + "\tdB\n");
-        RTB.AppendText("\t\t# Powers\t:\t" + num_pow.ToString("F1") + "\n");
-        RTB.AppendText("\t\tPower Stop\t:\t" + (start_p + step_p * num_pow).ToString("F1") + "\tdBm\n");
-        RTB.AppendText("\t\t# Packets\t:\t" + num_pkt.ToString("F1") + "\n");
+        write_gw_auto_summary_power_sweep(RTB, start_p, step_p, num_pow, num_pkt);
         RTB.AppendText("\n");
         RTB.AppendText("\t[TEST RESULT]" + "\n");
         RTB.AppendText("\t\tSensitiviy was measured successfully." + "\n" + "\t\tRefer to the following result and figure(s)" + "\n");
